When a desktop test fails around a dialog, its report says almost nothing about the dialog. The helper that answers modal windows closes them unread, so a refused save or an unexpected message box shows up only as a wrong count or an empty collection. An exception thrown while answering a window is not passed on to the test at all. The font size, saved profile and news alert tests should report which modal windows were handled and what they said, and a failed answer should fail its test with its own cause. All existing checks must stay.

The weak spot is answering. It runs an action while a timer hands each modal window to a callback, and it returns nothing. The only trace it keeps is l_seen, a set of forms that exists to avoid answering the same one twice and is gone when the method ends. Whatever a message box said disappears with the box, although that text is usually the reason a later check fails.

The font size test shows it best. It tries 40 and then 14 and expects exactly one message box. If 14 were refused as well, l_boxes would be 2 and Assert.Equal would report expected 1, actual 2. That does not say whether the second box was another refusal or something unrelated. With the change the message starts with "2 message boxes, expected 1; modal windows handled: " and goes on with every window, including the text in each box.

The news test has the same gap at a greater distance. It loops up to 100 times with a sleep of 50 ms and then asks for the single message in l_member. If nothing arrives, the report is only about an empty collection. The callback sets DialogResult.OK on any window without a gridLookup, so a box that explains why the save was refused would be dismissed silently. The absent alert is then a symptom, and the box holds the likely cause.

The second problem is an answer that throws. The callback runs inside the timer's Tick handler, so its exception does not travel up through a_act to the test; it probably ends in the message loop's own exception handling. The form also goes into l_seen only after the callback returns true, so a window whose answer throws stays unseen and is offered again on the next tick. The modal window stays open meanwhile, and a run could well hang there instead of failing.

I considered writing to a test output sink. That would need one passed through the constructor into static helpers, and the reader would still have to match output to a failed check. Returning the descriptions from answering is smaller: a test that cares puts them in its assertion message, and a test that does not can ignore the result, so statement calls to it keep compiling. A passing run stays silent.

For the description I take the form's own string, which in Windows Forms gives the type and title, and add the non-empty texts of its visible nested controls. I do not want to look for a particular label by name, because message boxes and dialogs need not share one. Walking all visible controls brings in button captions too, which is harmless and even helps to recognise the window. Hidden controls are left out, so the message reflects what a user would see.

The order of steps in the tick matters. The description has to be taken before the callback runs, because answering can close the window and its controls may then be gone. It is recorded only once the window counts as handled, so a callback that returns false leaves no entry and the window is offered again, just as today. The conditions for offering a window remain modal, visible and not yet seen.

When the callback throws, I keep the first exception, mark that window's description with "(answer failed)" and set its DialogResult to Cancel so that the modal loop can end and a_act can return. The window also goes into l_seen, so it is not answered a second time. A form that vetoes its own closing would still block, but nothing outside the form can settle that cleanly, and it is no worse than the present state.

After a_act ends, a kept exception is thrown inside an InvalidOperationException whose message lists the handled windows. Take a callback that throws a NullReferenceException on a dialog. Under the present lines that exception stays in the tick and the dialog remains open. Under the new ones the test fails with the list, the dialog marked as failed, and the NullReferenceException as the inner exception with its own stack trace.

An exception from a_act itself goes the same way, so it too arrives with the list of windows. If an answer has already failed, that earlier failure stays as the inner exception, because cancelling the window may well be what made a_act throw. The visible difference is that the outer type is now InvalidOperationException instead of whatever a_act threw. I accept that, since the original is kept whole as the inner exception. The finally block still stops and disposes the timer before anything is thrown.

The saved profile test needs the windows of two calls, one for saving T1 and one for loading it, because a wrong result after the load can come from either. I gather both into one list and check the number of MDI children with a message before the existing Assert.Single. If the load opened nothing, the message says 0 windows on desktop 1 after the load, expected 1, and then shows which dialogs were answered. When no modal window appeared at all, the list reads "none", which is itself a useful clue: the dialog never opened.

No check may become weaker here. The box count still has to be exactly 1, and the new conditions in the profile and news tests stand in front of the old ones, which remain. In the news test the new condition only asks for at least one message, and Assert.Single after it still rejects a second one. The helper is exercised by the tests that use it, so I would confirm the messages once by making a dialog answer throw on purpose and by changing an expected count locally, and not keep a deliberately failing case in the suite.

@@ -69,10 +69,40 @@
 			ClientInfo.resetSystemFeature();
 		}
 
-		// runs a_act while a timer hands each modal window it opens to a_answer (true: handled)
-		static void answering(Func<Form, bool> a_answer, Action a_act)
+		// a window's type, title and the texts showing in it, for the message of a failed check
+		static string describe(Form a_form)
+		{
+			List<string> l_texts = new List<string>();
+			collectTexts(a_form, l_texts);
+			// A form's string form already holds its type and title.
+			return a_form + " [" + string.Join(" | ", l_texts) + "]";
+		}
+
+		// adds the non-empty texts of the visible controls nested in a_root
+		static void collectTexts(Control a_root, List<string> a_texts)
+		{
+			foreach (Control l_child in a_root.Controls)
+			{
+				if (!l_child.Visible) continue;
+				if (!string.IsNullOrEmpty(l_child.Text)) a_texts.Add(l_child.Text);
+				collectTexts(l_child, a_texts);
+			}
+		}
+
+		// the descriptions answering returned, as one text
+		static string listed(List<string> a_windows)
+		{
+			return a_windows.Count == 0 ? "none" : string.Join("; ", a_windows);
+		}
+
+		// runs a_act while a timer hands each modal window it opens to a_answer (true: handled);
+		// returns the descriptions of the windows handled
+		static List<string> answering(Func<Form, bool> a_answer, Action a_act)
 		{
 			HashSet<Form> l_seen = new HashSet<Form>();
+			List<string> l_answered = new List<string>();
+			// The first exception of an answer or of a_act; it is thrown once the timer has stopped.
+			Exception l_failure = null;
 			// A Windows Forms timer ticks through the UI thread's message loop, so it still fires
 			// while a modal dialog opened inside a_act is running its own loop.
 			System.Windows.Forms.Timer l_timer = new System.Windows.Forms.Timer();
@@ -83,12 +113,35 @@
 				List<Form> l_forms = new List<Form>();
 				foreach (Form l_form in Application.OpenForms) l_forms.Add(l_form);
 				foreach (Form l_form in l_forms)
-					if (l_form.Modal && l_form.Visible && !l_seen.Contains(l_form) && a_answer(l_form)) l_seen.Add(l_form);
+				{
+					if (!l_form.Modal || !l_form.Visible || l_seen.Contains(l_form)) continue;
+					// Described before the answer, because the answer can close the window.
+					string l_text = describe(l_form);
+					try
+					{
+						if (!a_answer(l_form)) continue;
+					}
+					catch (Exception l_ex)
+					{
+						// An exception leaving the tick would not reach the test, so it is kept, and
+						// the window is cancelled to let a_act return.
+						if (l_failure == null) l_failure = l_ex;
+						l_text += " (answer failed)";
+						l_form.DialogResult = DialogResult.Cancel;
+					}
+					l_seen.Add(l_form);
+					l_answered.Add(l_text);
+				}
 			};
 			l_timer.Start();
 			try
 			{
 				a_act();
+			}
+			catch (Exception l_ex)
+			{
+				// A failed answer before this one is the likelier cause and stays.
+				if (l_failure == null) l_failure = l_ex;
 			}
 			finally
 			{
@@ -97,6 +150,8 @@
 				l_timer.Stop();
 				l_timer.Dispose();
 			}
+			if (l_failure != null) throw new InvalidOperationException("modal windows handled: " + listed(l_answered), l_failure);
+			return l_answered;
 		}
 
 		static T find<T>(Control a_root, string a_name) where T : Control
@@ -162,10 +217,11 @@
 			// Counts windows without a txtDecimal box, that is the message boxes shown while
 			// setting the size.
 			int l_boxes = 0;
+			List<string> l_windows = new List<string>();
 			// Size 40 is tried first and must be refused with one message box; size 14 is then
 			// accepted without one, so the count ends at 1 and 14 is the size kept.
 			foreach (decimal l_size in new decimal[] { 40, 14 })
-				answering(delegate (Form a_form) {
+				l_windows.AddRange(answering(delegate (Form a_form) {
 					UINumericTextBox l_input = find<UINumericTextBox>(a_form, "txtDecimal");
 					if (l_input == null) l_boxes++;
 					else
@@ -177,8 +233,8 @@
 					// on the next pass.
 					if (l_input == null) a_form.DialogResult = DialogResult.OK;
 					return true;
-				}, () => l_menu[8].PerformClick());
-			Assert.Equal(1, l_boxes);
+				}, () => l_menu[8].PerformClick()));
+			Assert.True(l_boxes == 1, l_boxes + " message boxes, expected 1; modal windows handled: " + listed(l_windows));
 			Assert.Equal(14, l_form.view.scale_size);
 			Assert.Equal(14f, l_form.Font.Size);
 			// the grid's headers grow with its rows, so their text stays drawn
@@ -225,12 +281,13 @@
 			// desktops.
 			l_main.currentDeskTop = 2;
 			l_main.startFunction("SET.Ccy", true).SetBounds(5, 6, 500, 300);
-			answering(profile("T1"), () => run(l_main, "SYS.SaveSetting"));
+			List<string> l_windows = answering(profile("T1"), () => run(l_main, "SYS.SaveSetting"));
 			l_main.currentDeskTop = 1;
 			// Loading from desktop 1 must replace the open windows with new ones on the desktops
 			// they were saved from.
-			answering(profile("T1"), () => run(l_main, "SYS.LoadSetting"));
-
+			l_windows.AddRange(answering(profile("T1"), () => run(l_main, "SYS.LoadSetting")));
+
+			Assert.True(l_main.MdiChildren.Length == 1, l_main.MdiChildren.Length + " windows on desktop 1 after the load, expected 1; modal windows handled: " + listed(l_windows));
 			UIFunctionForm l_loaded = (UIFunctionForm)Assert.Single(l_main.MdiChildren);
 			Assert.Equal("TLS.Clock", l_loaded.view.functionId);
 			// A different instance proves the window was opened again from the profile, not left
@@ -388,7 +445,7 @@
 			l_view.data.Tables["today_news"].Rows[0]["to_all"] = "N";
 			// Tab 1 holds the buttons that add recipients.
 			find<TabControl>(l_view, "uiTabControl1").SelectedIndex = 1;
-			answering(delegate (Form a_form) {
+			List<string> l_windows = answering(delegate (Form a_form) {
 				UIGrid l_lookup = find<UIGrid>(a_form, "gridLookup");
 				if (l_lookup == null) a_form.DialogResult = DialogResult.OK;
 				else
@@ -408,6 +465,8 @@
 
 			// The alert is awaited for at most 100 × 50 ms, that is 5 seconds.
 			for (int i = 0; i < 100 && l_member.Count == 0; i++) Thread.Sleep(50);
+			// The answers above close any box of the save unread, so its text is given here.
+			Assert.True(l_member.Count > 0, "no alert reached the STAFF member; modal windows handled: " + listed(l_windows));
 			Assert.StartsWith("Staff meeting", Assert.Single(l_member).alertMessage);
 			// The ADMIN listener is not in STAFF, so it must get nothing.
 			Assert.Empty(l_other);
